The option assignment view cannot tell its user what an empty list means. The list is empty before the first query, when the account has no assignments and after a failed query, and once the error dialog is closed nothing separates the last two. While a refresh runs, the old rows also look current. For assignments this matters: a trader may take a failed query for "nothing was assigned". The view model should expose, for binding, the state of the assignment query and a short Chinese status text with the finishing time and, on success, the record count. Rows, dialogs and errors should behave as they do now.

The view model offers the view one thing to bind to, AssignInfos. The constructor fills it with an empty collection, a failed reply swaps in another empty collection, and a successful reply with no records produces a third. From the grid these three are identical. The failure does open a dialog, but that is a moment and not a state: when it is dismissed, the screen shows exactly what it shows for an account without assignments.

That ambiguity is costly for this kind of data. An assignment is something the trader has to act on, so "no rows" should mean that the server answered and had nothing to report. There is a smaller version of the same problem during a refresh: Refresh awaits the reply before it touches AssignInfos, so rows from the previous query stay on screen with no sign that a newer answer is on its way.

I want the view model to say which case applies, next to the rows. A small enum covers it: not queried, querying, empty, loaded, failed. A status text goes with it, so that a view can bind a plain text element without writing converters, while the enum remains for triggers and styling. Both use the same GetValue and SetValue pattern as AssignInfos, so change notification should work the same way; I assume those helpers accept an enum as readily as a collection, which the compiler will confirm. The setters are private because only the query should move them, and one helper sets both so that they cannot drift apart.

A single busy flag would be shorter, but it only answers the refresh question and leaves empty and failed looking alike. Keeping the old rows after a failed reply and marking them stale would be another route, yet the comment in the failure branch says the list is emptied on purpose, so that old rows do not sit beside the error dialog. I keep that decision and describe the result instead of altering it.

Order matters in the failure branch. MessageBox.Error probably blocks until the user closes it, so the failed status has to be set before the call; otherwise the view would still claim to be querying behind the dialog. On success the rows are swapped first and the count is read from the new collection, so the number in the text always matches what the grid holds.

The await can also throw instead of returning a reply with HasError set. Today such an exception leaves Refresh with the rows untouched. With a querying state in place, it would also leave the view stuck on that state, so I catch around the query alone, set the failed status and rethrow. The caller gets the same exception and the rows stay as they were. If two refreshes overlap, whichever reply arrives last sets both rows and status, so the two still agree; I leave the ordering of replies as it is.

Take a query that returns three records at 14:03:22. At present AssignInfos gets three rows and that is all. Afterwards it gets the same three rows, the state is Loaded and the text reads "14:03:22 查询完成，共 3 条指派记录". Now take a reply with HasError true at 14:05:10. At present the list becomes empty and the dialog opens, and after closing it the view equals that of an account with no assignments. Afterwards the list and dialog are the same, but the state is Failed and the text stays at "14:05:10 查询失败", whereas a genuinely empty result gives Empty and a count of 0.

Tests should pin the state after construction, the querying state while the reply is pending, and the outcomes for a filled, an empty and a failed reply, including that the failed status is already set when the dialog opens. One more should check that a throwing query ends in Failed and still passes its exception on. Nothing appears on screen until the view binds the new properties, and that binding is separate work.

@@ -2,8 +2,10 @@
  * Loads the option user's assignment records into a bindable collection when the plugin opens and
  * again each time an InitDataMessage is published. OnOpened registers the subscription before the
  * first refresh. Refresh awaits the API reply and always swaps in a new collection instead of
- * editing the existing one, so the property setter raises the change for the view.
+ * editing the existing one, so the property setter raises the change for the view. AssignState and
+ * AssignStatusText tell the view what the rows stand for, as an empty list alone is ambiguous.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -14,6 +16,19 @@
 
 namespace Bribebex.PTrade.Option.ViewModels
 {
+    /// <summary>
+    /// Tells an account without assignments apart from a query that is pending or has failed.
+    /// </summary>
+    public enum AssignQueryState
+    {
+        NotQueried,
+        // Rows still shown in this state come from the query before.
+        Querying,
+        Empty,
+        Loaded,
+        Failed
+    }
+
     [Export("QueryOpitonAssignViewModel", typeof(IPlugin))]
     [NeedUserAttribute(UserType = UserType.Option)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -25,10 +40,29 @@
             set { SetValue(() => AssignInfos, value); }
         }
 
+        public AssignQueryState AssignState
+        {
+            get { return GetValue(() => AssignState); }
+            private set { SetValue(() => AssignState, value); }
+        }
+
+        public string AssignStatusText
+        {
+            get { return GetValue(() => AssignStatusText); }
+            private set { SetValue(() => AssignStatusText, value); }
+        }
+
         public QueryOpitonAssignViewModel()
         {
             // Starts empty so bindings have a non-null source before any query returns.
             AssignInfos = new ObservableCollection<OptionQryAssignResponse>();
+            SetAssignStatus(AssignQueryState.NotQueried, "尚未查询");
+        }
+
+        private void SetAssignStatus(AssignQueryState state, string text)
+        {
+            AssignState = state;
+            AssignStatusText = text;
         }
 
         public override async void OnOpened()
@@ -39,18 +73,34 @@
 
         protected override async Task Refresh()
         {
-            var response = await QueryOpitonAssign();
+            SetAssignStatus(AssignQueryState.Querying, "正在查询...");
+            Reply<OptionQryAssignResponse> response;
+            try
+            {
+                response = await QueryOpitonAssign();
+            }
+            catch
+            {
+                // The exception still goes to the caller, but the view must not stay on Querying.
+                SetAssignStatus(AssignQueryState.Failed, string.Format("{0:HH:mm:ss} 查询失败", DateTime.Now));
+                throw;
+            }
             if (response.HasError)
             {
                 // Swapping in an empty list on failure keeps rows from an earlier query from
                 // showing beside the error dialog.
                 AssignInfos =  new ObservableCollection<OptionQryAssignResponse>();
+                // Set before the dialog, so the view is already right while the dialog is open.
+                SetAssignStatus(AssignQueryState.Failed, string.Format("{0:HH:mm:ss} 查询失败", DateTime.Now));
                 MessageBox.Error(response.ErrorInfo, "错误窗口");
                 return;
             }
             else
             {
                 AssignInfos =  new ObservableCollection<OptionQryAssignResponse>(response.Result);
+                var count = AssignInfos.Count;
+                SetAssignStatus(count == 0 ? AssignQueryState.Empty : AssignQueryState.Loaded,
+                    string.Format("{0:HH:mm:ss} 查询完成，共 {1} 条指派记录", DateTime.Now, count));
             }
         }
 
